The OAuth2 authenticator provider does little more than hand each call to the flow chosen for the active grant type, yet it takes a lot of reading to see that. The same forwarding rule is restated in method after method, property documentation says everything twice, some documentation tags are empty, and the constructor looks up the active grant name separately for each of its two flows. Please cut the repetition so the forwarding is obvious and both flows clearly rest on one grant name. Signatures, results, error messages and lookup order must stay as they are; only the generated documentation may get shorter.

This class is a thin front for a flow. The constructor picks two flow objects, `_provider` and `_authenticator`, and the forwarding members pass their arguments to one of them and return what comes back. That is a small job, but the code makes it look bigger: each forwarding method is a full block, and all but `CurrentDomainAndUsername` carry a comment explaining, in slightly different words, that the flow does the work.

The rule is already written once where it belongs, in the summary of `_authenticator`, which says that members are passed on unchanged, including the ref error message. The comments in `authenticate`, both `changePassword` overloads, `logOff`, `ValidateRequest` and `AddToAuthenticationLog` then say it again. The cost is real: a reader has to check every body to find out whether one of them does something extra, and whoever changes the rule has many sentences to keep in step.

The summary on the field is also a little too broad. It claims that every `IAuthenticator` member except `AuthenticateWithMFA` goes to the flow, while `IsFormsAuthenticationEnabled` answers `false` on its own and the forms cookie and login page properties answer `null`. Those are probably `IAuthenticator` members too. If that summary is to be the only place where the rule lives, it has to be accurate, so I word it in terms of the members that call the field. That is true whichever interface declares the others.

I also want to keep the few facts the method comments add beyond the rule itself. They say that the provider adds no checks of its own on passwords, that logging is left to the flow, and that any token or session cleanup at logout is the flow's business. These go into the field summary. The remark about reuse of the previous token goes to the summary of `_provider`, since the token exchange runs only through that field.

With the rule in one place, the bodies no longer need to be blocks. The properties in this class already use expression bodies, such as `AuthenticationType => _authenticator.AuthenticationType`, so the language level is there and the style is familiar here. Expression-bodied methods arrived in the same language version as expression-bodied properties. Giving the forwarding methods the same form makes them read like the properties: a signature and the one call it stands for. A method that later needs real logic will then stand out by having a block.

The constructor has a different kind of repetition. It evaluates `OAuth2GrantSettings.ActiveFlowName` twice, once for each factory, and relies on a comment to say that both lookups use the same grant name. Nothing in the code itself ties them together. If the settings object computes the name on each read, which I would have to check, the two reads could in principle differ, and the provider would exchange codes through one flow while signing users in through another. Reading the name into a local once makes the comment's claim true by construction.

I use `var` for that local so that it takes exactly the type the property has, and both `GetInstance` calls bind as they do today. The order also stays: the name is read first, then the provider factory is asked, then the auth factory. A failure in the read or in either factory therefore surfaces at the same stage of construction as before. The comment about a failed lookup showing up at construction remains, as does the one saying that a grant type set later has no effect on this singleton until a new instance is built.

Take an active grant name that stands for the authorization code grant. Under the present lines the property is read, the provider factory is called with that value, the property is read again, and the auth factory is called with the second value. Under the new lines the property is read once and that one value goes to both factories. With a stable property the two fields end up holding the same flows in both cases. With a property that gave the authorization code name first and another name second, the present lines would hand the second name to the auth factory, while the new lines hand it the first.

For a forwarding call, take `changePassword` with domain "CORP", username "user1", an old password, a new password, and an error message that starts as an empty string. Suppose the flow sets the message to "Password too short" and returns `false`. Today the block returns `false` and the caller's variable holds "Password too short". With an expression body the same call is made with the same `ref errorMessage`, so the caller gets the same `false` and the same text. If the flow throws, the exception passes through in both forms, because there is no handler in either.

The property documentation is the other repetition. Nearly every `<value>` tag restates its own summary: "Gets the active domain." is followed by "The active domain.", and the boolean ones only wrap the property name in a true or false sentence. `CookieType`, further down, already does with a summary alone. I drop the echoing tags and keep every summary, together with the sentence on `OAuth2Properties` telling flows to implement their own. Empty `<returns>` tags and the three empty constructor `<param>` tags carry no text at all, so they go for the same reason.

I considered replacing the documentation with `<inheritdoc/>`, which would be shorter still. That only works if the interfaces carry good text for each member, which would still have to be checked, and it would throw away wording that is at least readable in place. I also considered moving the forwarding into a shared base class. That would touch the inheritance of an authenticator that already derives from `BaseOAuth2Authenticator`, and it would reach well past this class for a gain that the shorter bodies mostly deliver already.

The public surface has to stay put. Both the client authenticator factory and the client provider factory bind this type for the `PrirenorOAuth2` sub type, so the class name, the constructor parameters and the two interface roles must not move. They do not: signatures, parameter names and the `forceLog = false` default are kept. I also leave the `_optionsManager` assignment alone, since whether that field is needed is a separate question from the repetition.

The one visible difference outside the code is in generated documentation, where the value sections of these properties disappear and the summaries remain. If the documentation build insists on value or parameter tags, that would need a look, although tags with no text would be a poor way to satisfy it. Dropping all three constructor parameter tags together also avoids leaving the constructor with only some of its parameters documented.

A test should pin down the two things that matter. First, building the provider with fake factories should show that both receive the same grant name, with the provider factory asked before the auth factory. Second, a fake flow that records its arguments should show that each forwarding method passes them on in order and returns the flow's own response object. For `authenticate` and both `changePassword` overloads, a message written by the fake flow should reach the caller's variable. The seven-string overload deserves distinct values for every argument, because swapped strings there would still compile.

@@ -27,13 +27,15 @@
 	public class PrirenorOAuth2AuthenticatorProvider : BaseOAuth2Authenticator, IAuthenticator, IOAuth2ClientProvider
 	{
 		/// <summary>
-		/// The flow picked for the active grant type. Every IAuthenticator member below except
-		/// AuthenticateWithMFA is passed on to it unchanged, including the ref error message.
+		/// The flow picked for the active grant type. Members that call it hand over their
+		/// arguments unchanged, the ref error message included, and return its result as it is.
+		/// Checks, logging and any token or session cleanup on logout are left to it.
+		/// AuthenticateWithMFA does not ask it.
 		/// </summary>
 		private readonly IAuthenticator _authenticator;
 		/// <summary>
 		/// The flow picked for the active grant type in its IOAuth2ClientProvider role. The
-		/// code-to-token exchange goes only through it.
+		/// code-to-token exchange, and any reuse of the previous token, goes only through it.
 		/// </summary>
 		private readonly IOAuth2ClientProvider _provider;
         private readonly IOptionsManager _optionsManager;
@@ -41,67 +43,56 @@
 		/// <summary>
 		/// Gets the authentication type.
 		/// </summary>
-		/// <value>The authentication type.</value>
 		public EAuthenticationType AuthenticationType => _authenticator.AuthenticationType;
 
         /// <summary>
         /// Gets the authentication sub type.
         /// </summary>
-        /// <value>The authentication sub type.</value>
         public EAuthenticationSubType AuthenticationSubType => _authenticator.AuthenticationSubType;
 
         /// <summary>
         /// Gets the session validation method.
         /// </summary>
-        /// <value>The session validation method.</value>
         public ISessionValidationMethod SessionValidationMethod => _authenticator.SessionValidationMethod;
 
         /// <summary>
         /// Gets a value indicating whether [show detailed authentication error messages].
         /// </summary>
-        /// <value><c>true</c> if [show detailed authentication error messages]; otherwise, <c>false</c>.</value>
         public bool ShowDetailedAuthenticationErrorMessages => _authenticator.ShowDetailedAuthenticationErrorMessages;
 
         /// <summary>
         /// Gets the session timeout in minutes.
         /// </summary>
-        /// <value>The session timeout in minutes.</value>
         public int SessionTimeoutInMinutes => _authenticator.SessionTimeoutInMinutes;
 
 		/// <summary>
 		/// Gets OAuth2 Properties, Authentication Flow should implement own OAuth2Properties
 		/// </summary>
-		/// <value>OAuth2 Properties</value>
 		public IOAuth2Properties OAuth2Properties => OAuth2GrantSettings.ActiveFlow.Properties;
 
 		/// <summary>
 		/// Gets a value indicating whether this instance is forms authentication enabled.
 		/// </summary>
-		/// <value><c>true</c> if this instance is forms authentication enabled; otherwise, <c>false</c>.</value>
 		public bool IsFormsAuthenticationEnabled => false;
 
         /// <summary>
         /// Gets the name of the forms authentication cookie.
         /// </summary>
-        /// <value>The name of the forms authentication cookie.</value>
         public string FormsAuthenticationCookieName => null;
 
         /// <summary>
         /// Gets the forms authentication cookie domain.
         /// </summary>
-        /// <value>The forms authentication cookie domain.</value>
         public string FormsAuthenticationCookieDomain => null;
 
         /// <summary>
         /// Gets the forms authentication redirect login page.
         /// </summary>
-        /// <value>The forms authentication redirect login page.</value>
         public string FormsAuthenticationRedirectLoginPage => null;
 
         /// <summary>
         /// Gets the active domain.
         /// </summary>
-        /// <value>The active domain.</value>
         public string ActiveDomain => _authenticator.ActiveDomain;
 
         /// <summary>
@@ -112,9 +103,6 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PrirenorOAuth2AuthenticatorProvider"/> class.
 		/// </summary>
-		/// <param name="optionsManager"></param>
-		/// <param name="prirenorProviderFlowFactory"></param>
-		/// <param name="prirenorAuthFlowFactory"></param>
 		public PrirenorOAuth2AuthenticatorProvider(
 		    IOptionsManager optionsManager,
 		    IOAuth2PrirenorProviderFlowFactory prirenorProviderFlowFactory,
@@ -122,27 +110,24 @@
 		    : base(optionsManager)
 		{
 			// The options manager is also handed to the base class, which gives
-			// OAuth2GrantSettings. The grant name read from there picks the flows below.
+			// OAuth2GrantSettings.
 			_optionsManager = optionsManager;
-			// Both lookups use the same grant name. The Prirenor factories bind only the
-			// authorization code grant, so that is the only grant this provider maps to a flow.
-			// The flows are picked once, in the constructor. This class is a singleton, so a grant
-			// type set later has no effect until a new instance is built.
-			_provider = prirenorProviderFlowFactory.GetInstance(OAuth2GrantSettings.ActiveFlowName);
-			// Both fields are set once here and never reassigned. Every call passed on below
-			// relies on them, so a failed lookup shows up at construction and not at the first
-			// sign-in.
-			_authenticator = prirenorAuthFlowFactory.GetInstance(OAuth2GrantSettings.ActiveFlowName);
+			// One read of the grant name serves both lookups, so the two flows cannot be picked
+			// for different grants. The two factories bind only the authorization code grant, so
+			// that is the only grant this provider maps to a flow.
+			var activeFlowName = OAuth2GrantSettings.ActiveFlowName;
+			// The flows are picked once and never reassigned. This class is a singleton, so a
+			// grant type set later has no effect until a new instance is built, and a failed
+			// lookup shows up at construction and not at the first sign-in.
+			_provider = prirenorProviderFlowFactory.GetInstance(activeFlowName);
+			_authenticator = prirenorAuthFlowFactory.GetInstance(activeFlowName);
 		}
 
         /// <see cref="IAuthenticationLog.AddToAuthenticationLog"/>
         public void AddToAuthenticationLog(int idUser, string domain, string username, string sIpAddress,
             AuthenticationLogEventType authEventLogtype, AuthenticationLogEventSubType authEventLogSubtype,
-            bool forceLog = false)
-        {
-            // Logging is left to the flow, so the event types and forceLog reach it unchanged.
+            bool forceLog = false) =>
             _authenticator.AddToAuthenticationLog(idUser, domain, username, sIpAddress, authEventLogtype, authEventLogSubtype, forceLog);
-        }
 
         /// <summary>
         /// Receives login credentials from the application, verify them and connects to Prirenor.
@@ -153,12 +138,8 @@
         /// <returns>
         /// The response of the active flow
         /// </returns>
-        public AuthenticatorResponse authenticate(CredentialsFromUser parameters, HttpContext httpContext, ref string errorMessage)
-        {
-            // The flow alone decides the outcome. errorMessage is passed by ref, so any message
-            // the flow writes reaches the caller.
-            return _authenticator.authenticate(parameters, httpContext, ref errorMessage);
-        }
+        public AuthenticatorResponse authenticate(CredentialsFromUser parameters, HttpContext httpContext, ref string errorMessage) =>
+            _authenticator.authenticate(parameters, httpContext, ref errorMessage);
 
         /// <summary>
         /// Changes the password.
@@ -170,12 +151,8 @@
         /// <param name="sNewPassword">The s new password.</param>
         /// <param name="errorMessage">The error message.</param>
         public bool changePassword(string domain, string username, string hostIp, string sOldPassword, string sNewPassword,
-            ref string errorMessage)
-        {
-            // Password changes go to the flow. This provider adds no checks of its own on the old
-            // or new password.
-            return _authenticator.changePassword(domain, username, hostIp, sOldPassword, sNewPassword, ref errorMessage);
-        }
+            ref string errorMessage) =>
+            _authenticator.changePassword(domain, username, hostIp, sOldPassword, sNewPassword, ref errorMessage);
 
         /// <summary>
         /// Changes the password.
@@ -189,12 +166,8 @@
         /// <param name="sSecretAnswer">The s secret answer.</param>
         /// <param name="errorMessage">The error message.</param>
         public bool changePassword(string domain, string username, string hostIp, string sOldPassword, string sNewPassword,
-            string sSecretQuestion, string sSecretAnswer, ref string errorMessage)
-        {
-            // The overload with a secret question and answer also goes to the flow with every
-            // argument unchanged.
-            return _authenticator.changePassword(domain, username, hostIp, sOldPassword, sNewPassword, sSecretQuestion, sSecretAnswer, ref errorMessage);
-        }
+            string sSecretQuestion, string sSecretAnswer, ref string errorMessage) =>
+            _authenticator.changePassword(domain, username, hostIp, sOldPassword, sNewPassword, sSecretQuestion, sSecretAnswer, ref errorMessage);
 
 		/// <summary>
 		/// Closes the session.
@@ -202,34 +175,22 @@
 		/// <param name="parameters">The parameters.</param>
 		/// <param name="sourceLogout">The source logout.</param>
 		/// <param name="httpContext">The HTTP context.</param>
-		/// <returns></returns>
-		public LogOutResponse logOff(CredentialsFromUser parameters, string sourceLogout, HttpContext httpContext)
-		{
-			// Logout, and any token or session cleanup it needs, is left to the flow.
-			return _authenticator.logOff(parameters, sourceLogout, httpContext);
-		}
+		public LogOutResponse logOff(CredentialsFromUser parameters, string sourceLogout, HttpContext httpContext) =>
+			_authenticator.logOff(parameters, sourceLogout, httpContext);
 
 		/// <summary>
 		/// Validates the request.
 		/// </summary>
 		/// <param name="httpContext">The HTTP context.</param>
-		/// <returns></returns>
-		public SessionValidationMethodResponse ValidateRequest(HttpContext httpContext)
-		{
-			// Checking the session on each request depends only on the flow's session validation
-			// method.
-			return _authenticator.ValidateRequest(httpContext);
-		}
+		public SessionValidationMethodResponse ValidateRequest(HttpContext httpContext) =>
+			_authenticator.ValidateRequest(httpContext);
         
 		/// <summary>
 		/// Current domain and username in the format domain\username.
 		/// </summary>
 		/// <param name="httpContext">The HTTP context.</param>
-		/// <returns></returns>
-		public string CurrentDomainAndUsername(HttpContext httpContext)
-		{
-			return _authenticator.CurrentDomainAndUsername(httpContext);
-		}
+		public string CurrentDomainAndUsername(HttpContext httpContext) =>
+			_authenticator.CurrentDomainAndUsername(httpContext);
 
 		/// <summary>
 		/// Gets an OAuth2 access token from the Authorization server.
@@ -238,13 +199,8 @@
 		/// <param name="oauth2Token">The OAuth2 previous token.</param>
 		/// <param name="oauth2ClientConfiguration">The OAuth2 client configuration.</param>
 		/// <param name="httpContext">The HTTP context.</param>
-		/// <returns></returns>
-		public OAuth2ServerToken GetAccessTokenFromAuthorizationServer(string code, OAuth2ServerToken oauth2Token, OAuth2ClientConfiguration oauth2ClientConfiguration, HttpContext httpContext)
-		{
-			// The code-to-token exchange, and any reuse of the previous token, is done by the flow
-			// picked for the active grant type.
-			return _provider.GetAccessTokenFromAuthorizationServer(code, oauth2Token, oauth2ClientConfiguration, httpContext);
-		}
+		public OAuth2ServerToken GetAccessTokenFromAuthorizationServer(string code, OAuth2ServerToken oauth2Token, OAuth2ClientConfiguration oauth2ClientConfiguration, HttpContext httpContext) =>
+			_provider.GetAccessTokenFromAuthorizationServer(code, oauth2Token, oauth2ClientConfiguration, httpContext);
 
 		/// <summary>
 		/// Multi-factor authentication is not supported by this authenticator provider.
